When reading or rendering an XPS document fails partway, this class leaves things behind. A stream that is not a valid XPS package keeps its half-opened document and package open, and the package stays in the process-wide PackageStore until someone calls Clear. A failure while measuring pages from raw bytes leaves a package registered for the rest of the process. A render that fails leaves the page attached to a throwaway visual, so any later attempt to render that page fails too. Failures should still raise the same exceptions as today, but they must release everything they opened.

The class has three operations that open or attach something and undo it only on the success path: ReadStream, GetPageSize(byte[]) and the static GetImage. Each one is written as a straight sequence where the cleanup is the last statement or sits in Clear. If any step in the middle throws, that cleanup never runs.

Start with GetPageSize(byte[]). It builds a GUID-based URI, opens a Package over a MemoryStream, registers it with PackageStore.AddPackage, reads the page sizes inside a using block, and only then calls PackageStore.RemovePackage(uri) and p.Close(). The URI is a local variable. If XpsDocument construction or GetFixedDocumentSequence throws on malformed bytes, the exception escapes past both calls. PackageStore is static, so the entry and the open package stay there for the life of the process, and nothing holds the URI that could remove them. This is the worst of the three because there is no later Clear that could fix it.

The fix is to open and register the package inside a try and to unregister and close it in a finally. I keep the order the existing comment describes: the using block disposes the XpsDocument first, then the finally removes the store entry and closes the package. The package variable starts as null and is closed with a null-conditional, because Package.Open itself may be the call that throws. RemovePackage may then run for a URI that was never added. Clear already does exactly that whenever ReadStream failed inside Package.Open, so the store probably treats an unknown key as a no-op. Exceptions still propagate unwrapped, as they do today.

ReadStream has the same weakness in a milder form. It calls Clear, assigns _uri, opens the package, registers it, constructs the XpsDocument, and reads the sequence before assigning Doc. The comment there says a failure leaves Doc null. That is true, but the local XpsDocument is never closed, and the package stays open and registered under _uri until the next Clear or Read call. A caller who catches the XpsException and moves on leaves that package open until the object is cleared or reused.

For ReadStream I hoist the package and document locals above the try. In the catch, before the XpsException is thrown, the code closes the document if it exists, removes the store entry and nulls _uri if a URI was assigned, and closes the package if it was opened. It also sets Doc to null. In practice Doc is always null on this path, since the only statement after the assignment sets OriginalPath, but the extra line means a closed document can never remain visible through the property. The wrapped exception type and message stay "Read xps binary.", so callers see the same error as before.

I considered simply calling Clear from the catch. It does nearly the right thing, but the only document it closes is Doc, and on the failure path Doc was never assigned. The half-built document would still leak. Clear also empties the cache that ReadStream has just replaced with a new dictionary, which is harmless, but it is not cleanup of this attempt. Explicit cleanup of exactly what this attempt opened is easier to follow. Closing the package after closing the document is the same sequence Clear already uses, so closing a package whose document is already closed is safe in this code.

I also thought about making Clear itself exception-proof, because Doc.Close throwing would skip the package removal. No path in this class makes that likely, and the problem at hand is the failure paths of opening and rendering, so I leave Clear alone.

GetImage is the third case. It creates a ContainerVisual and adds the FixedPage as a child. Next it computes dpiRate and constructs the RenderTargetBitmap. Then it wraps the container in a DrawingVisual, renders, and removes the page from the container. The comment there says the page is detached so that it can be rendered again, but that only happens if nothing between the Add and the Remove throws. The RenderTargetBitmap constructor rejects a zero or negative pixel size, and Render can fail as well. When either throws, the FixedPage stays a child of a container nobody references. A second GetImage on that page then fails at Children.Add, because a Visual can have only one parent.

A concrete input makes this clear. Take a page whose Width is 0 and whose Height is 1056, rendered at the default 72 dpi. dpiRate is 0.75, so the pixel width is Math.Round(0 * 0.75) = 0. Today the page is added to the container, the RenderTargetBitmap constructor throws on width 0, and the page remains parented. A retry, even with a different dpi, fails at Children.Add with a complaint that the page is already a child of another visual. With the change, the bitmap is constructed before the page is attached. The same input throws from the constructor while the page is still free, and a retry gets the same bitmap error again, not a misleading parenting error.

Moving the RenderTargetBitmap construction above the attach does not change the output. The size comes only from the page's Width and Height, which Measure and Arrange have already fixed, and dpiRate does not depend on the visual tree. After that, the Add stays outside the try and the rest of the drawing runs inside a try whose finally removes the page. I keep the Add outside on purpose. If the page already belongs to another visual, the Add throws, and the finally must not try to remove it from a container it never joined. A normal render at, say, 144 dpi on an 816x1056 page still gives a 1224x1584 bitmap and writes one frame to the encoder, as before.

Does the stuck page matter across calls, or only within one? GetPage asks the paginator for the page visual on each call. The fixed document's page content probably keeps its loaded root, so the same FixedPage instance likely comes back each time. GetPages also hands out instances that callers may render repeatedly. A page left attached after one failure therefore probably breaks every later render of that page through GetPageImage as well. That makes the finally necessary, not just tidy.

The class header says Clear releases the package and the cache. That stays true, but it now leaves out that the failure paths clean up too, so I add one sentence there. I also reword the inline comments in all three places so they no longer describe cleanup as success-only.

For tests, a few cases should be pinned down. ReadStream on a stream of random bytes should raise XpsException and leave nothing new in PackageStore, which can be checked by keeping the generated URI reachable, for example through a subclass, or by counting store entries before and after. GetPageSize on a byte array holding a valid zip without XPS parts should throw and likewise leave the store unchanged. For GetImage, render a FixedPage with Width 0 twice and assert that both calls fail with the same bitmap-size exception, and that the page's visual parent is null afterwards. A page of 816x1056 should still render to 612x792 pixels at the default dpi.

@@ -5,7 +5,8 @@
  * a RenderTargetBitmap scaled from 96 dpi, and encoding the result (BMP by default) into a stream.
  * GetPageImage(int) decodes that stream into a frozen BitmapImage and caches it by page index.
  * Clear releases the document, the registered package and the cache, and both Read methods call it
- * before opening.
+ * before opening. A failed ReadStream or GetPageSize(byte[]) still unregisters and closes its
+ * package, and GetImage detaches the page even when rendering throws.
  */
 using DravoNor.ZENTENIA.SmartBusinessProvider.Ctrl;
 
@@ -114,21 +115,24 @@
             {
                 throw new ArgumentNullException();
             }
+            Package p = null;
+            XpsDocument doc = null;
             try
             {
                 Clear();
                 // A fresh GUID per call keeps each stream package on its own URI, so several can
                 // sit in PackageStore at once.
                 _uri = new Uri("path://" + Guid.NewGuid().ToString() + ".xps");
-                Package p = Package.Open(s, FileMode.Open, FileAccess.Read);
+                p = Package.Open(s, FileMode.Open, FileAccess.Read);
 
                 // Registration must come before the XpsDocument constructor, which locates the
                 // package through this URI.
                 PackageStore.AddPackage(_uri, p);
 
-                XpsDocument doc = new XpsDocument(p, CompressionOption.NotCompressed, _uri.AbsoluteUri);
+                doc = new XpsDocument(p, CompressionOption.NotCompressed, _uri.AbsoluteUri);
                 // The sequence is read before Doc is assigned, so a package that fails here leaves
-                // Doc null (Clear already reset it) and the error surfaces as XpsException.
+                // Doc null (Clear already reset it); the catch below closes the half-opened
+                // document and package and the error surfaces as XpsException.
                 FixedDocumentSequence dseq = doc.GetFixedDocumentSequence();
                 Doc = doc;
                 // An empty path marks the document as stream-opened.
@@ -137,6 +141,15 @@
             }
             catch (Exception e)
             {
+                // 開きかけた文書とパッケージを閉じ、ストアにも残さない
+                doc?.Close();
+                Doc = null;
+                if (_uri != null)
+                {
+                    PackageStore.RemovePackage(_uri);
+                    _uri = null;
+                }
+                p?.Close();
                 throw new XpsException("Read xps binary.", e);
             }
         }
@@ -206,27 +219,31 @@
 
             using ( var ms = new MemoryStream(raw)) {
                 var uri = new Uri("path://" + Guid.NewGuid().ToString() + ".xps");
-                Package p = Package.Open(ms, FileMode.Open, FileAccess.Read);
-
-                PackageStore.AddPackage(uri, p);
-
-                using (XpsDocument doc = new XpsDocument(p, CompressionOption.NotCompressed, uri.AbsoluteUri)) {
-                    var d = doc.GetFixedDocumentSequence();
-
-
-                    for (int i=0; i< d.DocumentPaginator.PageCount; ++i) {
-                        var c = d.DocumentPaginator.GetPage(i);
-                        // Keeps the page with the larger area. For example, 800x600 (480000) wins
-                        // over 700x650 (455000).
-                        if(ret.Width*ret.Height < c.Size.Width * c.Size.Height) {
-                            ret = new Size(c.Size.Width, c.Size.Height);
+                Package p = null;
+
+                try {
+                    p = Package.Open(ms, FileMode.Open, FileAccess.Read);
+
+                    PackageStore.AddPackage(uri, p);
+
+                    using (XpsDocument doc = new XpsDocument(p, CompressionOption.NotCompressed, uri.AbsoluteUri)) {
+                        var d = doc.GetFixedDocumentSequence();
+
+                        for (int i=0; i< d.DocumentPaginator.PageCount; ++i) {
+                            var c = d.DocumentPaginator.GetPage(i);
+                            // Keeps the page with the larger area. For example, 800x600 (480000) wins
+                            // over 700x650 (455000).
+                            if(ret.Width*ret.Height < c.Size.Width * c.Size.Height) {
+                                ret = new Size(c.Size.Width, c.Size.Height);
+                            }
                         }
                     }
+                } finally {
+                    // The package is unregistered and then closed even when reading fails, after
+                    // the using block has disposed the XpsDocument that reads from it.
+                    PackageStore.RemovePackage(uri);
+                    p?.Close();
                 }
-                // The package is unregistered and then closed, after the using block has disposed
-                // the XpsDocument that reads from it.
-                PackageStore.RemovePackage(uri);
-                p.Close();
             }
 
             return ret;
@@ -251,25 +268,29 @@
             fixedPage.Arrange(new Rect(new Point(), size));
             fixedPage.UpdateLayout();
 
+            // XPS->WPFでのDpi、実寸は定義として96dpi
+            double dpiRate = dpi / (double)XpsDoc.Dpi;
+
+            // BitmapDataに格納する
+            // The bitmap is created before the page is attached, so an invalid pixel size throws
+            // while the page is still free.
+            var target = new RenderTargetBitmap((int)Math.Round(size.Width * dpiRate), (int)Math.Round(size.Height * dpiRate),
+                                                dpi, dpi, PixelFormats.Pbgra32);
+
             // 描画ビジュアルにFixedPageを登録する
             var containerVisual = new ContainerVisual();
-            // The page is parented here only for the render and detached afterwards, so the same
-            // FixedPage can be rendered again.
+            // The page is parented here only for the render and detached in the finally block,
+            // even when rendering throws, so the same FixedPage can be rendered again.
             containerVisual.Children.Add(fixedPage);
-
-            // XPS->WPFでのDpi、実寸は定義として96dpi
-            double dpiRate = dpi / (double)XpsDoc.Dpi; 
-
-            // BitmapDataに格納する
-            var target = new RenderTargetBitmap((int)Math.Round(size.Width * dpiRate), (int)Math.Round(size.Height * dpiRate),
-                                                dpi, dpi, PixelFormats.Pbgra32);
-
-            var vis = new DrawingVisual();
-            vis.Children.Add(containerVisual);
-
-            // The DrawingVisual wraps the container and is the visual drawn into the bitmap.
-            target.Render(vis);
-            containerVisual.Children.Remove(fixedPage);
+            try {
+                var vis = new DrawingVisual();
+                vis.Children.Add(containerVisual);
+
+                // The DrawingVisual wraps the container and is the visual drawn into the bitmap.
+                target.Render(vis);
+            } finally {
+                containerVisual.Children.Remove(fixedPage);
+            }
 
             // Each call adds one frame and saves, which is why the overloads create a new encoder
             // per image.
